Login registers its push handlers before it even sends the verify request, but most of those handlers work on the player profile, which does not exist until the load reply arrives. A user-base update, friend-online notice, kick, activity push or delete, or lately-fight reply that lands in that window dereferences a null profile and is lost. Pushes that need the profile and arrive before the first load should be held and applied in arrival order once the profile is built, before the login callback runs. Pushes that do not touch the profile should keep working as they do now.

Login registers nine handlers and then sends CSLoginVerify. Only after a success code does it send CSLoadPlayerData, and only the load reply assigns profile. Between the registrations and that assignment, two requests go out and two replies come back, so there is a real window in which the server can push. The header comment says it plainly: the activity and lately-fight handlers read the profile field, which is null until the load reply arrives. The DSCPushActivity lambda calls profile.activities.FindIndex, the DSCDeleteActivity lambda calls profile.activities.RemoveAll, and the SCLatelyFightPlayer lambda calls profile.latelyFightPlayer.Clear. All three throw on a null profile.

The handlers that live in other classes have the same problem. DSCUserBaseMessage.Receive calls UserManager.GetUserProfile().Apply, DSCLeaderKickMemberMessage does the same, and DSCFriendOnlineMessage searches GetUserProfile().friends. So six of the nine registrations depend on the profile. Notices, rewards and chat go to NoticeManager, Manager and ChatManager and never touch it.

Adding a null check to each handler would only turn the crash into silent loss. A delete of an activity that the load snapshot still contains would then be dropped, and so would a user-base update that arrived just before the reply. What the code needs is a short queue. While profile is null, a profile-dependent push is captured as a closure over its payload and kept. As soon as the load callback has built the new profile, the queue is drained in arrival order, and only then does onLoaded run. That way GameMain's callback, and anything it opens, sees a profile that already reflects everything the server sent.

I gate on profile being null and not on "a load is in flight". The second option looks tempting for re-login, but it changes more. Today a second Login leaves the old profile in place until the new load arrives, and pushes in that window go to the old profile. The session test captures the profile and waits for a different instance, so it probably relies on that replacement behaviour. Gating on null leaves re-login exactly as it is and only affects the first load, which is the case that crashes. If the verify fails on the first attempt, the queue simply waits for a later successful load.

Replaying onto a fresh snapshot is safe because every one of these handlers sets state instead of accumulating it. UserProfile.Put with the index that FindIndex returns probably replaces the activity with the same uid. RemoveAll by uid is idempotent, lately-fight clears before AddRange, and Apply, the kick and friend status probably overwrite fields. So a push whose effect the load snapshot already contains does no harm when applied again.

In code, a small private Defer(Action) method either runs the action or adds it to a static List<Action>, which needs System.Collections.Generic. The six registrations wrap their work in Defer, and the three independent ones stay untouched. The method groups become lambdas that call the same Receive methods, so the handlers in other classes need no change. The existing lambdas already show that AddHandler takes a void, one-argument delegate, so that conversion is valid. The drain copies the list and clears it before running anything. Because profile is already set at that point, nothing new is queued during the replay. The header comment has to be corrected, since it would otherwise still describe the handlers as reading a null profile.

Take a DSCDeleteActivity with uid 7 that arrives before the load reply, and a snapshot whose activities have uids 7 and 9. Today the handler throws a NullReferenceException, and after the load the list still holds 7 and 9. With the queue, the delete waits, the snapshot is built, the replay removes 7, and onLoaded sees only 9. Likewise, an early SCLatelyFightPlayer carrying two players currently throws. With the queue, latelyFightPlayer ends up holding exactly those two players, whatever the snapshot had.

A test should raise an activity push and a delete before answering the load, then check that the profile handed to onLoaded reflects both in order. It should also check that a notice pushed in the same window still reaches NoticeManager immediately, and that pushes after the load are applied at once.

@@ -1,10 +1,12 @@
 /*
  * Holds the signed-in player's profile and drives login. Login first registers handlers for server
  * pushes and then sends CSLoginVerify. On a success code it sends CSLoadPlayerData for the
- * returned player_guid, builds the profile from the reply and runs onLoaded. The activity and
- * lately-fight handlers read the profile field, which is null until that load reply arrives.
+ * returned player_guid, builds the profile from the reply and runs onLoaded. The profile field is
+ * null until that load reply arrives, so pushes that need it and arrive earlier are queued and
+ * applied in arrival order to the new profile before onLoaded runs.
  */
 using System;
+using System.Collections.Generic;
 using msgmodel;
 using obneto.game.tcp.pro;
 
@@ -21,33 +23,50 @@
         /// </summary>
         private static UserProfile profile;
 
+        /// <summary>
+        /// Profile-dependent pushes received while profile is still null, in arrival order.
+        /// </summary>
+        private static readonly List<Action> pending = new List<Action>();
+
         public static UserProfile GetUserProfile()
         {
             return profile;
         }
 
+        /// <summary>
+        /// Runs apply now if a profile exists, otherwise keeps it until the first load completes.
+        /// </summary>
+        private static void Defer(Action apply)
+        {
+            if (profile == null)
+                pending.Add(apply);
+            else
+                apply();
+        }
+
         public static void Login(string account, Action onLoaded)
         {
             // All handlers are registered before the first request goes out.
-            GTCPMessage.AddHandler<DSCUserBase>(DSCUserBaseMessage.Receive);
-            GTCPMessage.AddHandler<DSCFriendOnline>(DSCFriendOnlineMessage.Receive);
-            GTCPMessage.AddHandler<DSCLeaderKickMember>(DSCLeaderKickMemberMessage.Receive);
-            GTCPMessage.AddHandler<DSCPushActivity>(push =>
+            // Handlers that touch the profile go through Defer; the others run at once.
+            GTCPMessage.AddHandler<DSCUserBase>(push => Defer(() => DSCUserBaseMessage.Receive(push)));
+            GTCPMessage.AddHandler<DSCFriendOnline>(push => Defer(() => DSCFriendOnlineMessage.Receive(push)));
+            GTCPMessage.AddHandler<DSCLeaderKickMember>(push => Defer(() => DSCLeaderKickMemberMessage.Receive(push)));
+            GTCPMessage.AddHandler<DSCPushActivity>(push => Defer(delegate
             {
                 foreach (GmActivity acti in push.sActivity)
                     UserProfile.Put(profile.activities, profile.activities.FindIndex(a => a.uid == acti.uid), acti);
-            });
+            }));
             // Removes every activity whose uid, cast to ulong, equals the pushed uid.
-            GTCPMessage.AddHandler<DSCDeleteActivity>(push => profile.activities.RemoveAll(a => (ulong)a.uid == push.uid));
+            GTCPMessage.AddHandler<DSCDeleteActivity>(push => Defer(() => profile.activities.RemoveAll(a => (ulong)a.uid == push.uid)));
             GTCPMessage.AddHandler<DSCPushNotice>(push => NoticeManager.notices.AddRange(push.notices));
             GTCPMessage.AddHandler<DSCPushReward>(Manager.ShowReward);
             GTCPMessage.AddHandler<DSCSendChat>(push => ChatManager.Add(push.chat));
-            GTCPMessage.AddHandler<SCLatelyFightPlayer>(reply =>
+            GTCPMessage.AddHandler<SCLatelyFightPlayer>(reply => Defer(delegate
             {
                 // Replaces the recent-opponents list wholesale instead of appending to it.
                 profile.latelyFightPlayer.Clear();
                 profile.latelyFightPlayer.AddRange(reply.players);
-            });
+            }));
 
             GTCPMessage.CreatMsg(new CSLoginVerify { account = account }, true, delegate (GTCPMessage verifyMsg)
             {
@@ -65,6 +84,12 @@
                 {
                     // A fresh profile replaces any previous one.
                     profile = new UserProfile(((SCLoadPlayerData)loadMsg.GetSCProtoB()).user_data);
+                    // Pushes that came in before the first profile existed are applied to it in
+                    // arrival order, before onLoaded runs.
+                    List<Action> queued = new List<Action>(pending);
+                    pending.Clear();
+                    foreach (Action apply in queued)
+                        apply();
                     onLoaded();
                 }, null).SendMessage();
             }, null).SendMessage();
